The tag editor handles the same tag string differently depending on how it arrives. A repeated tag such as "x x" stays twice in the result, and unticking it in the check list leaves one copy behind. A line typed as "foo bar" or a tab-separated string becomes a single tag containing whitespace. A null string throws. Tags the connection does not know only appear in the check list after a tab switch. The stored original is never used, so the host cannot tell whether anything changed.

Both tabs should parse tags the same way: spaces, tabs and line breaks separate tags, and each tag appears once. A null string should count as empty. Unknown tags should show as ticked in the check list from the start. The host should be able to ask `IsModified` and call `ResetTagString` to restore the string it last set.

The control keeps its working tags in _NewTagList and exposes them through GetTagString, which joins them with single spaces. There are three ways to fill that list. SetTagString does it indirectly. The memo handler does it from the typed lines. The check list handler adds or removes one entry at a time. These three paths do not agree on what a tag is. The disagreement shows up in what GetTagString returns to the host.

SetTagString replaces each space with a line break, writes the result into the memo, and relies on the memo's EditValueChanged handler to rebuild the list. That handler splits only by lines, trims each line and keeps duplicates. So SetTagString("x x") leaves the memo as "x\r\nx" and the list as [x, x]. The check list ticks x. If the user then unticks it, the handler calls Remove, which drops only the first copy. The result is [x] with the box shown unticked, and GetTagString still returns "x" for a tag the user just removed. Splitting only on spaces has a second effect. SetTagString("a\tb") produces a one-line memo "a\tb", Trim leaves the inner tab in place, and the list becomes one tag containing a tab. In the same way, typing "foo bar" on one line gives a single tag "foo bar". When saved and reloaded through GetTagString, that tag becomes two tags.

The indirection through the memo is also fragile in a quieter way. The editor probably does not raise EditValueChanged when the new text equals the current text. Suppose the host calls SetTagString("a b") and the user unticks b while staying on the check tab. The memo then still reads "a\r\nb", because only selecting the text tab rewrites it. If the host sets "a b" again, the memo text does not change, the handler probably never runs, and the list stays [a]. A null argument throws at pTag.Replace before anything happens.

The fix I want is one parser that every path uses. It splits on space, tab, carriage return and line feed, drops empty pieces, trims what remains and keeps only the first occurrence of each tag. It is a private static method that takes a string and returns a new list. The separators are a static readonly char array next to the other fields. SetTagString calls the parser directly instead of waiting for the memo. It then writes the parsed list back into the memo, one tag per line, under _Loading. The memo handler replaces its line loop with a call to the same parser on aTagText.Text. Text and Lines carry the same content, and the parser already treats line breaks as separators.

I considered keeping the old split in the memo handler and only deduplicating afterwards. That would still leave "foo bar" as one tag, and that is the round-trip break, so the split has to cover all whitespace. I also considered rewriting the memo text from inside the handler after parsing. That would move the caret while the user types. The memo can keep its untidy text until the next time its tab is selected, when the existing SelectedPageChanged branch rewrites it from the list anyway. The handler's comment has to state this, because it explains why the memo and the list can briefly differ in form but not in content.

With _NewTagList now always free of repeats, the comment in the ItemCheck handler saying that Remove drops only the first occurrence is misleading. I reword it to say that the tag is held once, so Remove drops it entirely. The handler's logic does not need to change, because its Contains check already refuses to add a second copy. The field's own doc comment gains the promise of first-seen order without repeats.

The check list has a related gap. GenerateTagCheckList adds only the tags the connection knows and says so in its comment, while RefreshValueCheckList appends unknown working tags. So a tag set by the host that the connection lacks is missing from the check tab when the control first opens, and appears only after switching away and back. I make GenerateTagCheckList append such tags after the sorted known ones, in working order. The existing loop that follows then ticks them. Its comment and the note on Open ("or the check list stays empty") both become false and need new wording. Without a connection, the list now shows the working tags rather than nothing.

For the host, _OriginalTag has been stored and never read. It is the natural basis for the two public members. IsModified parses the original with the same parser and compares it with the working list as sets. Order is ignored on purpose, because ticking a tag again in the check list appends it at the end, and a user who unticks and reticks the same box has not changed anything meaningful. Since both lists are deduplicated, equal counts plus an empty Except result means equal sets. ResetTagString calls SetTagString with the stored original, which redraws both tabs through the path that no longer depends on the memo's change event. Both members need those names because the host must call them. The task names them for that reason.

SetTagString now stores pTag ?? "" as the original. A null argument becomes an empty tag set instead of an exception, and IsModified compares against an empty set. The existing host code opens the control with the book's connection, calls SetTagString with its text and reads GetTagString. That sequence still compiles and still returns the space-joined working tags. The visible differences are the ones the task names. Repeats collapse, so "x x" now yields "x" instead of "x x". Tabs and other line content split, so "a\tb" yields "a b". Null no longer throws. For an ordinary string like "a b", the result is "a b" both before and after.

Some edge cases need checking. Runs of separators, such as "a  b" with two spaces, used to produce an empty memo line that the handler skipped. They now produce no empty piece at all because of RemoveEmptyEntries, and the memo shows just "a" and "b". A tag that is only whitespace vanishes. Matching stays case-sensitive, as Contains and Equals already are in the check list code, so "Tag" and "tag" remain two tags. I do not change that, because stored strings may rely on it. A leading or trailing non-breaking space is not in the separator set, but Trim removes it from the ends of a piece.

RefreshValueCheckList needs no change. It still walks the working list, ticks or appends, then unticks the rest. Its input no longer contains repeats, though its Any check, which sees items it has just added, already kept it from calling Items.Add twice for the same string. The tab-switch handler also stays as it is. It already writes the list into the memo under _Loading.

Reassigning _NewTagList to a fresh list, instead of clearing and refilling it, is safe. Nothing outside the class can see it, and every reader inside the class goes through the field.

A test should pin down the following. SetTagString("x x") followed by GetTagString gives "x". Unticking x then gives "" with IsModified true. SetTagString("a\tb") gives "a b". Typing "x\r\nx y" into the memo gives [x, y]. SetTagString(null) does not throw and returns "". A working tag unknown to the connection appears ticked in the check list immediately. After any edit, ResetTagString restores the original set and makes IsModified false. Calling SetTagString twice with the same string after an uncheck restores the unchecked tag.

@@ -1,9 +1,11 @@
 /*
  * Provides a plain grid wrapper and a two-tab tag editor, which edits a space-separated tag string
  * either by ticking known tags or by typing one tag per line. The editor keeps the working tags in
- * _NewTagList, which the check list and the memo handlers both update. Switching tabs redraws the
- * selected tab from that list. _Loading is raised around each programmatic update so the change
- * handlers do not read those updates back as user edits.
+ * _NewTagList, which the check list and the memo handlers both update. Both tabs parse text the
+ * same way: spaces, tabs and line breaks separate tags and a repeated tag is kept once. Switching
+ * tabs redraws the selected tab from that list. _Loading is raised around each programmatic update
+ * so the change handlers do not read those updates back as user edits. The host can ask whether
+ * the working tags differ from the string it set, and can restore that string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
         private BookObject _BookObject = null;
         private TableObject _TableObject = null;
         /// <summary>
-        /// The working tag set that both tabs read and write. GetTagString returns it, not
-        /// _OriginalTag.
+        /// The working tag set that both tabs read and write, in first-seen order and without
+        /// repeats. GetTagString returns it, not _OriginalTag.
         /// </summary>
         private List<String> _NewTagList = new List<string>();
+        /// <summary>
+        /// Characters that separate tags, both in the stored string and in the memo.
+        /// </summary>
+        private static readonly char[] _TagSeparators = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// While true, the check and text handlers return early.
         /// </summary>
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// The connection supplies the known tags, so call this before SetTagString or the check
-        /// list stays empty.
+        /// list shows only the working tags.
         /// </summary>
         public override void Open(BaseBookDBConnection pConnection) {
             _Connection = pConnection;
@@ -73,11 +79,18 @@
             _TableObject = pTable;
         }
 
+        /// <summary>
+        /// Replaces the working tags with those in pTag and redraws both tabs. A null string is
+        /// treated as empty. For example, "a b a" gives [a, b] and the memo shows "a" and "b".
+        /// </summary>
         public void SetTagString(string pTag) {
-            _OriginalTag = pTag;
-            // The memo's change handler is expected to rebuild _NewTagList from these lines before
-            // the check list is built. For example, "a b" becomes two lines, giving [a, b].
-            aTagText.Text = pTag.Replace(" ", "\r\n");
+            _OriginalTag = pTag ?? "";
+            // The list is parsed here rather than left to the memo's change handler, which may
+            // not run when the memo already holds the same text.
+            _NewTagList = ParseTags(_OriginalTag);
+            _Loading = true;
+            aTagText.Text = string.Join("\r\n", _NewTagList);
+            _Loading = false;
             GenerateTagCheckList();
         }
 
@@ -88,8 +101,45 @@
         }
 
         /// <summary>
-        /// Lists only the tags the connection knows, sorted, and checks those already in
-        /// _NewTagList. A working tag the connection lacks is not shown here.
+        /// True when the working tags differ from those last passed to SetTagString. Order,
+        /// spacing and repeats are ignored, so "a b" and "b  a a" count as the same tags.
+        /// </summary>
+        public bool IsModified {
+            get {
+                List<string> Original = ParseTags(_OriginalTag);
+                if (Original.Count != _NewTagList.Count) return true;
+                return Original.Except(_NewTagList).Any();
+            }
+        }
+
+        /// <summary>
+        /// Drops the working changes and redraws both tabs from the string last passed to
+        /// SetTagString.
+        /// </summary>
+        public void ResetTagString() {
+            SetTagString(_OriginalTag);
+        }
+
+        /// <summary>
+        /// Splits pSource on spaces, tabs and line breaks, trims each piece and keeps only the
+        /// first occurrence of each tag. For example, "b a\r\n b" gives [b, a]. Matching is
+        /// case-sensitive, as in the check list.
+        /// </summary>
+        private static List<string> ParseTags(string pSource) {
+            List<string> Result = new List<string>();
+            if (string.IsNullOrEmpty(pSource)) return Result;
+            foreach (string Piece in pSource.Split(_TagSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string Tag = Piece.Trim();
+                if (Tag.Length > 0 && !Result.Contains(Tag)) {
+                    Result.Add(Tag);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the tags the connection knows, sorted, followed by any working tag the connection
+        /// lacks, and checks those already in _NewTagList.
         /// </summary>
         private void GenerateTagCheckList() {
             _Loading = true;
@@ -103,6 +153,13 @@
             }
             TagList.Sort();
             aTagCheckList.Items.AddRange(TagList.ToArray());
+            // Working tags the connection does not know are appended after the known ones, in
+            // working order, so they can be unticked here as well.
+            foreach (string Tag in _NewTagList) {
+                if (!TagList.Contains(Tag)) {
+                    aTagCheckList.Items.Add(Tag);
+                }
+            }
 
             foreach (CheckedListBoxItem Item in aTagCheckList.Items) {
                 if (_NewTagList.Contains((string)Item.Value)) {
@@ -146,25 +203,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the typed lines, trimming each and skipping blank ones.
-        /// Duplicates are kept, so "x\r\nx" gives [x, x].
+        /// Rebuilds the list from the typed text. A line may hold several tags separated by spaces
+        /// or tabs, blank pieces are skipped and a repeated tag keeps its first position, so
+        /// "x\r\nx y" gives [x, y]. The memo itself is not rewritten while typing; it is tidied to
+        /// one tag per line the next time its tab is selected.
         /// </summary>
         private void aTagText_EditValueChanged(object sender, EventArgs e) {
             if (_Loading) return;
 
-            _NewTagList.Clear();
-            foreach (string Tag in aTagText.Lines) {
-                if (!string.IsNullOrEmpty(Tag.Trim())) {
-                    _NewTagList.Add(Tag.Trim());
-                }
-            }
+            _NewTagList = ParseTags(aTagText.Text);
         }
 
         private void aTagCheckList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
             if (_Loading) return;
 
-            // The Contains checks stop a tag from being added twice. Remove drops only its first
-            // occurrence.
+            // The Contains checks stop a tag from being added twice. The working list holds each
+            // tag once, so Remove drops the tag entirely.
             if (e.State == CheckState.Checked) {
                 if (!_NewTagList.Contains((string)aTagCheckList.Items[e.Index].Value)) {
                     _NewTagList.Add((string)aTagCheckList.Items[e.Index].Value);
